A view bound to a property view-model cannot tell whether the current value is the default one. It also cannot tell whether there is a default at all, because a missing provider just yields the type's own default. Nothing is announced about the default value when the provider is replaced or starts returning something else, so bindings to it go stale.

Let views bind to both facts and keep these and the default value current, including when the owner knows that the provider's result has changed. Extra property notifications are fine. Existing values, events and the reset command must stay as they are, and view-models must not start calling the provider on their own.

The default of a PropertyViewModel comes from the GetDefaultValue callback, and DefaultValue evaluates that callback each time it is read. When the callback is null, DefaultValue returns default(TValue). That is a reasonable fallback for a getter, but it hides a distinction a view needs: a bool view-model without a provider and one whose provider returns false both report false.

The second gap is notification. The GetDefaultValue setter stores the new callback and calls RefreshProperties, but nothing in the setter itself says that DefaultValue may now differ. Display raises ValueChanged and then the notification for Value, and it says nothing about the relation between the value and the default. A view that wants to mark a setting as changed from its default would therefore have to compare the two itself and guess when to repeat the comparison.

I want two bindable, read-only facts. HasDefaultValue says whether a provider is assigned, and IsValueDefault says whether there is a default and Value equals it. They have to be separate, because a false IsValueDefault alone is ambiguous: it covers both a value that differs from the default and a property that has no default. A view that highlights modified settings can combine the two and leave properties without a default unmarked.

The obvious alternative is to keep a bool field and recompute it whenever the value or the provider changes. I decide against that because recomputing means calling the provider at moments when nobody calls it today, for example directly inside the GetDefaultValue setter. A subclass may assign a provider before the data it reads is ready, and such a provider would then fail during setup. Computing IsValueDefault in the getter avoids this: the view-model only raises notifications, and the provider runs when somebody reads the property.

There are three occasions for a notification. Display changes the value, so it has to announce IsValueDefault after Value. The GetDefaultValue setter changes the source of the default, so it has to announce DefaultValue and both new facts. The third occasion is one that the view-model cannot detect: the provider stays the same delegate but returns something else, perhaps because it reads a setting. Only the owner knows about that, so I add a public RefreshDefaultValue method that raises the three notifications, and the setter uses the same method. I keep this out of RefreshProperties, since its comment says that it is also meant for a reset of SetValue, which has no bearing on the default.

Take a double view-model whose provider returns 1.0 and whose stored value is 1.0. Under the present lines, Display(0.5) stores 0.5, raises ValueChanged, announces Value and returns true, and a view learns nothing about the default. Under the new lines the same call does all of that in the same order and then announces IsValueDefault, which reads false. A following Display(1.0) announces it again, and it reads true. If the provider later returns 0.5 and the owner calls RefreshDefaultValue, bindings reread DefaultValue as 0.5 and IsValueDefault as false, while the stored value stays 1.0.

Now take a bool view-model that holds false and has no provider. DefaultValue gives false today and still does, so a plain comparison would claim that the value is at its default. HasDefaultValue is false here, and IsValueDefault checks it first, so it is false as well. Assigning null to GetDefaultValue on a view-model that had a provider, which probably happens on disposal, leads to the same state, and the notifications raised then no longer reach the old provider.

Equality uses the same static Equals that Display uses to decide whether a value has changed, so the two agree on what counts as different. For double this is exact, which may be too strict if a server returns a rounded number. RealValueViewModel and GainViewModel both derive from the double version, so I make both properties virtual, as DefaultValue already is. A subclass can then apply a tolerance, or report a default that it supplies by overriding DefaultValue without a provider.

For existing callers the change is additive. DeviceViewModelBase calls Display through a helper, and the return value and the ValueChanged event stay the same for it; the only difference is one more property notification after a real change. When Display receives the value that is already stored, it still returns false and raises nothing, which is right because the relation to the default has not changed either. What I still have to check is that no subclass already declares a member with one of the new names, since that would produce a hiding warning.

Tests should pin down the notification names and their order in Display, with IsValueDefault after Value, and the absence of any notification for an unchanged value. They should cover a view-model without a provider whose value equals default(TValue), replacement of the provider, and a provider whose result changes before RefreshDefaultValue is called. One more test should count provider calls and confirm that, with no subscriber reading the properties, neither assigning GetDefaultValue nor calling Display or RefreshDefaultValue invokes the provider.

@@ -50,7 +50,8 @@
 
         /// <summary>
         /// A callback function that returns the default value which this view-model is to revert to when calling SetToDefault command.
-        /// If this not provided, SetToDefault is set to DoNothingCommand.
+        /// If this not provided, SetToDefault is set to DoNothingCommand, and <see cref="HasDefaultValue"/> is false.
+        /// If the same callback starts to return another value, call <see cref="RefreshDefaultValue"/> to update the bindings.
         /// </summary>
         public Func<TValue> GetDefaultValue
         {
@@ -61,6 +62,9 @@
                 {
                     m_getDefaultValue = value;
                     RefreshProperties();
+                    // Another provider may give another default, so everything derived from it is
+                    // announced too.
+                    RefreshDefaultValue();
                 }
             }
         }
@@ -102,6 +106,31 @@
         }
 
         /// <summary>
+        /// Whether this view-model has a default value at all, that is, whether <see cref="GetDefaultValue"/> is provided.
+        /// If not, <see cref="DefaultValue"/> is only the default of the type, and says nothing about the property.
+        /// A subclass that overrides <see cref="DefaultValue"/> without using a provider should override this as well.
+        /// </summary>
+        public virtual bool HasDefaultValue
+        {
+            get { return GetDefaultValue != null; }
+        }
+
+        /// <summary>
+        /// Whether the current <see cref="Value"/> equals the <see cref="DefaultValue"/>. This is always false when there is no
+        /// default value, so check <see cref="HasDefaultValue"/> as well before marking a property as changed from its default.
+        /// Subclasses may override this, e.g. to compare with a tolerance.
+        /// </summary>
+        public virtual bool IsValueDefault
+        {
+            get
+            {
+                // This is computed on each read instead of being stored, so the default provider is
+                // only called when someone actually asks.
+                return HasDefaultValue && Equals(Value, DefaultValue);
+            }
+        }
+
+        /// <summary>
         /// An 'ICommand' that should set the property in the model to the default value. The commmand will not execute if model is not writable.
         /// E.g. this is mapped to the CE button in applicable models.
         /// </summary>
@@ -134,6 +163,20 @@
         {
             get { return m_longLegend; }
             set { m_longLegend = value; }
+        }
+
+        /// <summary>
+        /// Announces that the default value may have changed, so that bindings to <see cref="DefaultValue"/>,
+        /// <see cref="HasDefaultValue"/> and <see cref="IsValueDefault"/> are read again. Call this when the callback in
+        /// <see cref="GetDefaultValue"/> is still the same, but returns something else than before.
+        /// The current <see cref="Value"/> is not affected.
+        /// </summary>
+        public void RefreshDefaultValue()
+        {
+            // Only notifications are raised here; the default provider is not called.
+            OnPropertyChanged("HasDefaultValue");
+            OnPropertyChanged("DefaultValue");
+            OnPropertyChanged("IsValueDefault");
         }
 
         /// <summary>
@@ -173,6 +216,8 @@
                 // ValueChanged is raised before the Value property notification.
                 OnValueChanged();
                 OnPropertyChanged("Value");
+                // The new value may have reached or left the default.
+                OnPropertyChanged("IsValueDefault");
                 return true;
             }
 
